A list render that stops partway leaves the list broken. If a view or a callback throws, `ViewContext` keeps the render's values, and views already handled drop out of the list and are not reused. If a callback calls `Render` or `RemoveAll` on the same list, the older render carries on and spoils the newer result.

After a failure the context should be restored, and every live view should stay listed and reusable. The newer call should win, with the older render stopping and skipping its remaining callbacks. No view should be released twice, and a view being released should already be out of the list.

`Render` works by moving state out of `m_items` and into `m_next`. Each model either takes its matching item out of `m_items` or gets a new view, the item goes to `m_next`, and at the end the leftovers in `m_items` are released and the two lists swap. That is sound only if the loop reaches its end. Between the first model and the swap, the live views are split over two lists, and everything public looks at `m_items` alone.

Foreign code runs inside that window, including `OnAdded`, the view's `SetModel`, and `postRender`. Any of them can throw. The lines that put `ViewContext.FirstRender` and `ViewContext.ChildIndex` back are ordinary statements after the loop, so an exception skips them, and whatever reads the context next sees the index and flag of a render that is over.

The lists suffer as well. Take old keys A, B, C and models B, D, A, where D's `SetModel` throws. B is already in `m_next`. D's view exists, but its item is only added after `SetModel` returns, so no list knows it. `m_items` holds A and C, so two items are left out of four live views, and `ChildIndex` stays at 1. The next `Render` begins with `PrepareRender`, which releases everything in `m_next`, so B loses a perfectly good view and gets a new one. D's first view is never handed to `OnRemoved` at all.

The other way to stop partway is re-entry. Start from an empty list, render A, B, C, and let `postRender` call `Render` with only X when it sees B. The inner call releases A and B, places X and swaps. The outer loop then continues with C, finds no match, creates a view, and finally releases X as a leftover. The list ends as C alone, which neither caller asked for. With `RemoveAll` in the same spot, `m_items` is empty, so nothing is released and all three models end up listed.

The file already has the right rule for this. The delayed renders capture the version and stop once it changes. `Render` bumps the version but never looks at it again. So I make `Render` obey the same rule: it captures its version, and after each callback a changed version means that a newer call owns the lists and this one must leave them alone.

For the failure side, I considered rolling back to the state before the render. That does not work honestly: reused views have already been given their new models, and calling `SetModel` with the old ones runs more foreign code at the worst moment. Keeping what has been placed is simpler. `TakeBackPlaced` inserts `m_next` at the front of `m_items` and clears it, so `m_items` again covers every live view, with the placed ones first in the new order and the rest behind them.

With that in place, the first example gives B, D, A, C in `m_items` after the exception, and the context is restored by a `finally`. Rendering B, D, A again matches all three existing views and releases only C. This depends on the item entering `m_next` before `ChangeModel` runs, and `ChangeModel` stores the model on the item while evaluating the argument, so even D, whose `SetModel` failed, can be matched by key. The re-entry example ends with X, because the inner call takes A and B back, releases them, and the outer `PlaceModel` returns false.

Re-entry from `OnAdded` needs its own care. When it returns after a newer call has finished, the fresh view belongs to no list, and adding it to `m_next` would strand it there. `PlaceModel` therefore passes it straight to `OnRemoved` and reports that the render is overtaken. It has never had a model, so there is nothing to reset.

The release phase has the same weakness. `RemoveAllAndClear` walks the list with `foreach` and clears it only at the end, so if `OnRemoved` throws on B out of A, B, C, all three stay listed and a second `RemoveAll` releases A again. The pooled lists that derive from this class probably return the view to a pool there, where a double return would hand one view to two owners. `ReleaseItems` takes each item out before touching it and calls `OnRemoved` from a `finally`, so each view is handed back once even if `ResetModel` throws. After B fails, only C remains.

Taking items from the front shifts the rest each time, which is quadratic in moves. I accept that, because `m_items.Remove` already does the same for every matched model, and the release order stays front to back. Walking backwards would be cheaper but would change the order in which views are handed back. The visible difference is that a view being released is no longer in the list, which is also what makes a nested call safe there. The loop checks the version too, so an outer release stops when a nested call has taken over.

`RemoveAll` now has to reclaim placed items before releasing, otherwise a call from inside a render would miss them. That means the end of a render can no longer use `RemoveAll` for its leftovers, since it would take back the very views just placed. `FinishRender` releases the leftovers alone and swaps only if the render is still current. If a release throws, it takes the placed items back, so the list again holds everything alive.

The two `RenderDelayed` overloads end with `RemoveAll` and a swap, so they cannot stay as they are. Both are marked obsolete as errors, so ordinary callers cannot compile against them, but I keep their signatures and let them follow the same rules. The first uses `PlaceModel` and `FinishRender`. The second differs only in what its callback receives, so it wraps that callback and calls the first. Calling an obsolete member from a member that is itself obsolete is allowed. An overtaken delayed render does not call its completion callback.

`m_firstRender` keeps its meaning. It is cleared only after every model is placed, so a failed first render leaves it set and the retry still counts as the first, as today. If `RemoveAll` overtakes the first render, the flag also stays set, which fits a list that never finished one. The context is still restored before leftovers are released, so `OnRemoved` runs under the outer values as before. `PooledKeyedViewList` and `PooledStructViewList` override `AreModelsEquals`, `OnAdded` and `OnRemoved`, and those signatures do not change.

Tests should pin down the B, D, A case: four views listed after the throw, both context values restored, and B's view the same instance after the retry. They should also cover `Render` and `RemoveAll` called from `postRender`, expecting X alone and an empty list, with no further `postRender` calls from the outer render. A throwing `OnRemoved` followed by another `RemoveAll` should show every view released exactly once. A plain render of B, D over A, B, C should still reuse B, create D, and release A and then C.

@@ -3,8 +3,9 @@
  * existing items, gives matched views their new model, creates views for unmatched models and
  * releases the rest. Two item lists swap roles on each render, so one is always free to collect
  * the next order. While a render runs, ViewContext.FirstRender and ChildIndex are set for the
- * views to read, and the old values are put back afterwards. A version counter makes pending
- * delayed renders stop once a newer Render or RemoveAll starts.
+ * views to read, and the old values are put back afterwards, even when the render fails. A version
+ * counter makes any unfinished render stop once a newer Render or RemoveAll starts. Views placed by
+ * a render that stops partway stay in the list and can be matched again.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
             public TViewModel model;
         }
         /// <summary>
-        /// Incremented by Render, RemoveAll and the delayed renders. The delayed closures capture
-        /// it and do nothing once it changes.
+        /// Incremented by Render, RemoveAll and the delayed renders. Each of them captures it and
+        /// leaves the lists alone once it changes.
         /// </summary>
         private int m_version = 0;
         protected abstract bool AreModelsEquals(ref TViewModel a, ref TViewModel b);
@@ -38,13 +39,14 @@
 
         /// <summary>
         /// After a render, m_items holds the current items in model order. m_next collects the new
-        /// order during a render and then swaps with m_items.
+        /// order during a render and then swaps with m_items. When a render stops partway, the items
+        /// in m_next go back to the front of m_items.
         /// </summary>
         private List<Item> m_items = new List<Item>();
         private List<Item> m_next = new List<Item>();
         /// <summary>
-        /// Starts true, is cleared at the end of each Render, and is reset from the ambient context
-        /// by Activate.
+        /// Starts true, is cleared once a Render has placed every model, and is reset from the
+        /// ambient context by Activate.
         /// </summary>
         private bool m_firstRender = true;
 
@@ -65,20 +67,122 @@
                 throw new ArgumentNullException(nameof(models));
             }
 
-            NextVersion();
-            // After a completed render, m_next is the old list that RemoveAll already emptied.
-            // This only releases items left by a render that never finished.
-            PrepareRender();
+            var version = NextVersion();
+            // After a completed render m_next is empty. This only reclaims items placed by a render
+            // that this one overtakes.
+            TakeBackPlaced();
 
             var backup = ViewContext.FirstRender;
             var childIndex = ViewContext.ChildIndex;
-            ViewContext.FirstRender = m_firstRender;
-
-            for (int i = 0; i < models.Length; i++) {
-                ViewContext.ChildIndex = i;
-
-                var model = models[i];
-
+
+            try
+            {
+                ViewContext.FirstRender = m_firstRender;
+
+                for (int i = 0; i < models.Length; i++) {
+                    ViewContext.ChildIndex = i;
+
+                    if (!PlaceModel(models[i], version, postRender))
+                    {
+                        return;
+                    }
+                }
+
+                m_firstRender = false;
+            }
+            finally
+            {
+                ViewContext.FirstRender = backup;
+                ViewContext.ChildIndex = childIndex;
+            }
+
+            FinishRender(version);
+        }
+
+        /// <summary>
+        /// Marked obsolete with error set to true, so any call fails to compile. It handles one
+        /// model per Timer.Run callback and reschedules itself until the array is done.
+        /// </summary>
+        [Obsolete("RenderDelayed is obsolete. Use Render instead", true)]
+        public void RenderDelayed(TViewModel[] models, Action<TView, TViewModel> postRender = null, Action callback = null)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+
+            var version = NextVersion();
+            TakeBackPlaced();
+
+            var index = 0;
+            Action action = null;
+            action = () =>
+            {
+                // A newer Render, RemoveAll or delayed render has bumped the version, so this
+                // chain stops without touching the lists.
+                if (version != m_version)
+                {
+                    return;
+                }
+
+                if (index < models.Length)
+                {
+                    if (PlaceModel(models[index++], version, postRender))
+                    {
+                        Timer.Run(action);
+                    }
+                }
+                else
+                {
+                    // Once every model is placed, it finishes the same way Render does and then
+                    // calls the callback.
+                    if (FinishRender(version) && callback != null)
+                    {
+                        callback();
+                    }
+                }
+            };
+
+            Timer.Run(action);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except the callback receives only the view.
+        /// </summary>
+        [Obsolete("RenderDelayed is obsolete. Use Render instead", true)]
+        public void RenderDelayed(TViewModel[] models, Action<TView> render = null, Action callback = null)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+
+            Action<TView, TViewModel> postRender = null;
+            if (render != null)
+            {
+                postRender = (view, model) => render(view);
+            }
+
+            RenderDelayed(models, postRender, callback);
+        }
+
+        public void RemoveAll()
+        {
+            // Bumping the version also stops any unfinished render. The views it has placed are
+            // released with the rest.
+            var version = NextVersion();
+            TakeBackPlaced();
+            ReleaseItems(version);
+        }
+
+        /// <summary>
+        /// Gives one model its view and puts the item in m_next. Returns false when a callback has
+        /// started a newer Render or RemoveAll, which then owns the lists.
+        /// </summary>
+        private bool PlaceModel(TViewModel model, int version, Action<TView, TViewModel> postRender)
+        {
+            try
+            {
                 // This is a linear search, so one render costs O(n²) comparisons. A matched item
                 // is taken out of m_items, so when two models share a key, the first reuses the
                 // view and the second gets a new one.
@@ -86,207 +190,95 @@
                 if (item == null)
                 {
                     var view = OnAdded(model);
-                    view.SetModel(model);
-                    item = new Item { model = model, view = view };
+                    if (version != m_version)
+                    {
+                        // No list knows this view yet, so it has to be handed back here.
+                        OnRemoved(view);
+                        return false;
+                    }
+
+                    item = new Item { view = view };
                 }
                 else
                 {
-                    // Taking the item out keeps the RemoveAll below from releasing it.
                     m_items.Remove(item);
-                    ChangeModel(item, model);
-                }
-
+                }
+
+                // The item is listed before SetModel runs, so a failure there cannot lose the view.
                 m_next.Add(item);
-                if (postRender != null)
+                ChangeModel(item, model);
+
+                if (postRender != null && version == m_version)
                 {
                     postRender(item.view, item.model);
                 }
-            }
-
-            m_firstRender = false;
-
-            ViewContext.FirstRender = backup;
-            ViewContext.ChildIndex = childIndex;
-
-            // At this point m_items holds only the old items that matched no model. For example,
-            // with old keys A, B, C and models B, D, B is reused, D is created, and A and C are
-            // released here.
-            RemoveAll();
-
-            // After the swap, m_items is [B, D] in model order, and m_next is the emptied list,
-            // ready for reuse.
+
+                return version == m_version;
+            }
+            catch
+            {
+                TakeBackPlaced();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the old items that matched no model and makes the new order current. With old
+        /// keys A, B, C and models B, D, it releases A and C and leaves m_items as [B, D]. Returns
+        /// false when a newer Render or RemoveAll has started meanwhile.
+        /// </summary>
+        private bool FinishRender(int version)
+        {
+            try
+            {
+                ReleaseItems(version);
+            }
+            catch
+            {
+                TakeBackPlaced();
+                throw;
+            }
+
+            if (version != m_version)
+            {
+                return false;
+            }
+
             var tmp = m_items;
             m_items = m_next;
             m_next = tmp;
-        }
-
-        /// <summary>
-        /// Marked obsolete with error set to true, so any call fails to compile. It handles one
-        /// model per Timer.Run callback and reschedules itself until the array is done.
-        /// </summary>
-        [Obsolete("RenderDelayed is obsolete. Use Render instead", true)]
-        public void RenderDelayed(TViewModel[] models, Action<TView, TViewModel> postRender = null, Action callback = null)
-        {
-            if (models == null)
-            {
-                throw new ArgumentNullException(nameof(models));
-            }
-
-            var version = NextVersion();
-            PrepareRender();
-
-            var index = 0;
-            Action action = null;
-            action = () =>
-            {
-                // A newer Render, RemoveAll or delayed render has bumped the version, so this
-                // chain stops without touching the lists.
-                if (version != m_version)
-                {
-                    return;
-                }
-
-                if (index < models.Length)
-                {
-                    var model = models[index++];
-
-                    var item = m_items.Find((o) => AreModelsEquals(ref o.model, ref model));
-                    if (item == null)
-                    {
-                        var view = OnAdded(model);
-                        view.SetModel(model);
-                        item = new Item { model = model, view = view };
-                    }
-                    else
-                    {
-                        m_items.Remove(item);
-                        ChangeModel(item, model);
-                    }
-
-                    if (postRender != null)
-                    {
-                        postRender(item.view, item.model);
-                    }
-
-                    m_next.Add(item);
-
-                    Timer.Run(action);
-                }
-                else
-                {
-                    // Once every model is placed, it finishes the same way Render does and then
-                    // calls the callback.
-                    RemoveAll();
-
-                    var tmp = m_items;
-                    m_items = m_next;
-                    m_next = tmp;
-
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                }
-            };
-
-            Timer.Run(action);
-        }
-
-        /// <summary>
-        /// Same as the overload above, except the callback receives only the view.
-        /// </summary>
-        [Obsolete("RenderDelayed is obsolete. Use Render instead", true)]
-        public void RenderDelayed(TViewModel[] models, Action<TView> render = null, Action callback = null)
-        {
-            if (models == null)
-            {
-                throw new ArgumentNullException(nameof(models));
-            }
-
-            var version = NextVersion();
-            PrepareRender();
-
-            var index = 0;
-            Action action = null;
-            action = () =>
-            {
-                if (version != m_version)
-                {
-                    return;
-                }
-
-                if (index < models.Length)
-                {
-                    var model = models[index++];
-
-                    var item = m_items.Find((o) => AreModelsEquals(ref o.model, ref model));
-                    if (item == null)
-                    {
-                        var view = OnAdded(model);
-                        view.SetModel(model);
-                        item = new Item { model = model, view = view };
-                    }
-                    else
-                    {
-                        m_items.Remove(item);
-                        ChangeModel(item, model);
-                    }
-
-                    if (render != null)
-                    {
-                        render(item.view);
-                    }
-
-                    m_next.Add(item);
-
-                    Timer.Run(action);
-                }
-                else
-                {
-                    RemoveAll();
-
-                    var tmp = m_items;
-                    m_items = m_next;
-                    m_next = tmp;
-
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                }
-            };
-
-            Timer.Run(action);
-        }
-
-        public void RemoveAll()
-        {
-            // Bumping the version also stops any pending delayed render.
-            NextVersion();
-            RemoveAllAndClear(m_items);
-        }
-
-        private void PrepareRender()
-        {
-            RemoveAllAndClear(m_next);
-        }
-
-        private void RemoveAllAndClear(List<Item> list)
-        {
-            if (list.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var item in list)
-            {
-                // The model is reset before OnRemoved, so a released view does not keep the old
-                // model.
-                item.view.ResetModel();
-                OnRemoved(item.view);
-            }
-
-            list.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the items of an unfinished render back in front of those it has not matched, so
+        /// m_items covers every live view again.
+        /// </summary>
+        private void TakeBackPlaced()
+        {
+            m_items.InsertRange(0, m_next);
+            m_next.Clear();
+        }
+
+        private void ReleaseItems(int version)
+        {
+            while (version == m_version && m_items.Count > 0)
+            {
+                // The item leaves the list first, so no failure or nested call can release it twice.
+                var item = m_items[0];
+                m_items.RemoveAt(0);
+
+                try
+                {
+                    // The model is reset before OnRemoved, so a released view does not keep the old
+                    // model.
+                    item.view.ResetModel();
+                }
+                finally
+                {
+                    OnRemoved(item.view);
+                }
+            }
         }
 
         private int NextVersion()
@@ -302,7 +294,8 @@
         }
 
         /// <summary>
-        /// Yields the views in the model order of the last completed render.
+        /// Yields the views in the model order of the last completed render. After a failed render,
+        /// the views it had placed come first, followed by the remaining old ones.
         /// </summary>
         public IEnumerator<TView> GetEnumerator()
         {
@@ -318,7 +311,7 @@
         }
 
         /// <summary>
-        /// Returns the view at a position in the last rendered model order.
+        /// Returns the view at a position in enumeration order.
         /// </summary>
         public TView GetViewAt(int index)
         {
